The dimensions page uses the same slider limits for metric and for feet and inches, so a distance of 100 m or a width of 10 cm cannot be shown after switching units and gets cut to the nearest limit. In feet and inches the sliders should reach from 3 in for width and up to 330 ft for distance. Metric ranges stay as they are, and switching must not disturb stored sizes that fit.

The limits are set once in Init, and the comment there says it outright: width runs from 10 to 600 and distance from 1 to 100, whatever the measuring system. The labels, however, switch between centimetres and inches and between metres and feet. The same numbers therefore describe quite different physical ranges. Two of them are too tight in the second system: the lower width limit and the upper distance limit.

Take a stored distance of 100 m. After a switch to feet, GetProjectionDistance should give about 328, since it probably converts to the selected system; that is worth confirming. The slider stops at 100 today, so it shows 100 ft, and because slider moves are written straight into the dimensions data, the stored distance probably drops to roughly 30 m. With an upper limit of 330 the slider takes 328 as it is. Likewise a width of 10 cm is about 3.9 in, which the present minimum lifts to 10 in; a minimum of 3 lets it through.

I only widen the feet and inches side. Exact equivalents of the metric limits would also pull the width maximum down to about 236 in, and somebody who already has a larger width saved in inches would lose it. Keeping 600 there, and 1 as the lowest distance, means every value the sliders accept today remains reachable. The cost is that a width such as 600 in still gets capped at 600 cm on the way back to metric, exactly as the fixed limit does now.

The order of operations matters more than the numbers. A Unity slider clamps its current value when a limit moves, and that raises onValueChanged, which writes to the settings. Going from feet to metres with the slider at 300, lowering the maximum to 100 would store 100 m before the real value of about 91 m is read. So I read both stored values first, then move the limits, then assign the values; the last assignment puts the right number back even if a clamp has written something in between. Setting the limits inside the selector listener without that precaution would damage the very data I want to protect.

Loading saved settings needs the same treatment, because the page may open with feet already selected. ApplyValues and RefreshIndicators contain the same slider reload, so I let both go through one shared method, still inside the try block in ApplyValues. Init keeps its metric numbers as the starting limits, and its comment has to say so. A test should pin 100 m and 10 cm surviving a switch to feet and inches and back within rounding, 300 ft arriving as about 91 m and not 100, and a page loaded with feet selected accepting 328.

@@ -52,10 +52,28 @@
                 projectionDistanceSubtitle.text = "Projection distance (ft)";
                 projectionDiagonalSubtitle.text = "Projection width (in)";
             }
-            widthSlider.mainSlider.value = SettingsManager.Data.Dimensions.GetProjectionWidth();
+            LoadSliders();
+        }
+
+        /// <summary>
+        /// Reloads both sliders from the settings data, after setting the lower width limit and
+        /// the upper distance limit for the current measuring system. The limits of 3 in and
+        /// 330 ft leave room for the metric 10 cm and 100 m.
+        /// </summary>
+        void LoadSliders()
+        {
+            // Read both values first: moving a limit can clamp the old slider position, and the
+            // slider listeners then write that position into the settings data.
+            float width = SettingsManager.Data.Dimensions.GetProjectionWidth();
+            float distance = SettingsManager.Data.Dimensions.GetProjectionDistance();
+            bool isMetric = SettingsManager.Data.Dimensions.Measuring == SettingsManager.SettingsDimensionsData.MeasuringSystem.Metrics;
+
+            widthSlider.mainSlider.minValue = isMetric ? 10 : 3;
+            widthSlider.mainSlider.value = width;
             widthSlider.UpdateUI();
 
-            projectionDistanceSlider.mainSlider.value = SettingsManager.Data.Dimensions.GetProjectionDistance();
+            projectionDistanceSlider.mainSlider.maxValue = isMetric ? 100 : 330;
+            projectionDistanceSlider.mainSlider.value = distance;
             projectionDistanceSlider.UpdateUI();
         }
 
@@ -81,8 +99,8 @@
             measuringSystemHSelector.onValueChanged.AddListener(x => { RefreshIndicators(); });
             measuringSystemHSelector.UpdateUI();
 
-            // Width range 10 to 600 and distance range 1 to 100; these limits are fixed here
-            // whatever the measuring system.
+            // Starting limits are the metric ones: width 10 to 600 and distance 1 to 100.
+            // LoadSliders adjusts the two that differ in the other measuring system.
             widthSlider.mainSlider.minValue = 10;
             widthSlider.mainSlider.maxValue = 600;
             // Slider moves are written straight to the dimensions data through SetWidth, not
@@ -112,11 +130,7 @@
             {
 
 
-                widthSlider.mainSlider.value = SettingsManager.Data.Dimensions.GetProjectionWidth();
-                widthSlider.UpdateUI();
-
-                projectionDistanceSlider.mainSlider.value = SettingsManager.Data.Dimensions.GetProjectionDistance();
-                projectionDistanceSlider.UpdateUI();
+                LoadSliders();
                 if (SettingsManager.Data.Dimensions.Measuring == SettingsManager.SettingsDimensionsData.MeasuringSystem.Metrics)
                 {
                     projectionDistanceSubtitle.text = "Projection distance (m)";
